When the integrity container cannot supply the binding export helper, configuring a printing system stops halfway and nothing in the diagnostics says so. Report that failure by default, and on request the concrete helper type in use, so that operators can trace container registration mistakes. Exceptions must still reach callers.

ConfigurePrintingSystem replaces four services on the printing system. Three of them are created with new, so their concrete types are fixed in the code. The fourth, for IClientBindingExportHelper, comes from IntegrityContainer.Resolve, so its outcome depends on how the container is registered. If that call throws, the UrlResolver is already replaced, while the binding, shape and line export services are not. The exception leaves the method without any record of that state. When the call succeeds, nothing records which type the container chose.

I therefore limit the diagnostics to the resolve step. Tracing all four replacements would repeat three constant type names for every printing system. I use a TraceSource from System.Diagnostics, named after the full name of XRFactoryService, rather than the global Trace class, because its level can then be set separately. Its default level is Error, so failures are written without any setup, while the resolved type is a Verbose event that has to be switched on.

Suppose Resolve throws an InvalidOperationException. Today the caller gets that exception and the trace stays empty. With the change, one Error event says that the printing system is only partly configured and includes the exception text, and then a bare throw passes the same exception on. Suppose instead that the container returns an instance of a derived class, MyHelper. Today nothing is written, and at the default level that remains so. At Verbose, the event reads "Binding export helper resolved as MyHelper.", with the namespace in front if there is one.

A null result is unlikely, but the message must not fail on it, so the text says "null" and the value goes to ReplaceService as it does now. The success event sits outside the try block, so a faulty listener is not reported as a resolve failure. XRBootstrapper resolves IFactoryService and casts the result to XRFactoryService, which is unaffected because no public member changes. A test should attach a listener, make Resolve throw, and check for one Error event and the same exception instance. A second test should check the type name at Verbose and silence at the default level.

@@ -8,6 +8,7 @@
  */
 namespace DevExpress.XtraReports.Service.Native.Services {
 	using System;
+	using System.Diagnostics;
 	using DevExpress.Data.Browsing.Design;
 	using DevExpress.Utils;
 	using DevExpress.Xpo;
@@ -126,9 +127,24 @@
 			printingSystem.ReplaceService<UrlResolver>(new XRServiceUrlResolver());
 			// The binding export helper comes from the integrity container instead of being
 			// created with new.
-			printingSystem.ReplaceService<IClientBindingExportHelper>(IntegrityContainer.Resolve<ReportClientBindingExportHelper>());
+			printingSystem.ReplaceService<IClientBindingExportHelper>(ResolveBindingExportHelper());
 			printingSystem.ReplaceService<IClientXRShapeExportService>(new ClientXRShapeExportService());
 			printingSystem.ReplaceService<IClientXRLineExportService>(new ClientXRLineExportService());
 		}
+
+		// Errors are traced by default; the resolved type needs the Verbose level.
+		static readonly TraceSource traceSource = new TraceSource(typeof(XRFactoryService).FullName, SourceLevels.Error);
+
+		ReportClientBindingExportHelper ResolveBindingExportHelper() {
+			ReportClientBindingExportHelper helper;
+			try {
+				helper = IntegrityContainer.Resolve<ReportClientBindingExportHelper>();
+			} catch(Exception e) {
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot resolve the binding export helper, the printing system is only partly configured: {0}", e);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Binding export helper resolved as {0}.", helper != null ? helper.GetType().FullName : "null");
+			return helper;
+		}
 	}
 }
